Check boxes are drawn in only two sizes. Up to and including 144 dpi the box is 11 px, and above that it is 22 px, whatever the real density. On a 128 dpi screen it therefore looks too small beside spacing that does follow the dpi, at 160 dpi it is too big, and beyond 192 dpi it stops growing. The box, its border, the check mark and the indeterminate fill should all keep their proportions at any density from 96 dpi up. Screens at 96 and 192 dpi must look as they do today, and other images must keep their natural size.

DrawCheckBox takes one decision about the device, `g.DpiY > 144`, and derives everything from it. The box side is 22 or 11, the pen width is 2 or 1, the inset is 4 or 2, and the mark is `mImgCheckVga` or `mImgCheck`. Each pair is a measure at 96 dpi and its double, so the method is correct at exactly two densities, 96 and 192, and approximates everywhere else.

The approximation is poor in both directions. At 128 dpi the comparison is false, so the box is 11 px where proportion asks for 14.67. At 160 dpi it is true, so the box is 22 px where proportion asks for 18.33. At 240 dpi it stays at 22 although 27.5 would match. The rest of the program already scales its vertical spacing through `Utils.AdjustToDpi`, so at these densities the check box falls out of step with the page around it.

The existing numbers give me the rule. 22, 2 and 4 are exactly twice 11, 1 and 2, as 192 is twice 96. If I keep only the 96 dpi measures and multiply by dpi/96, I get today's values at both densities and sensible ones between and beyond. That is better than a third branch for 128 dpi, which would add another set of constants and leave the next density wrong again.

I want whole pixels, so the scaling helper works in integers and rounds to nearest by adding half of the divisor before dividing. At 96 dpi the box is (11 × 96 + 48) / 96, which is 11, and at 192 it is (11 × 192 + 48) / 96, which is 22. The border gives 1 and 2 and the inset 2 and 4 at the same densities. Plain truncation would also preserve those points, but it would turn 14.67 into 14 and lean towards too small everywhere else.

At 128 dpi the present lines give an 11 px box, a 1 px pen and, after `Inflate` by -2, a 7 px inner area. With the new lines the box is 15, the pen is still 1, the inset is 3 and the inner area is 9. At 160 dpi the present lines give 22, 2 and an inner 14, while the new ones give 18, 2 and an inner 12, with an inset of 3. At 240 dpi the box becomes 28 with a 3 px pen and an inset of 5, leaving 18 inside.

The mark is the harder part, because it is a bitmap and `DrawImage` places it at natural size. A larger frame around an unscaled mark would only move the disproportion inside the box. Each bitmap therefore needs a density it belongs to: `mImgCheck` goes with 96 and `mImgCheckVga` with 192, which is how the present branch pairs them with the two box sizes. Scaling by the device dpi over the bitmap's own dpi leaves either one at its natural size on its home density, whatever its pixel dimensions are.

I keep the switch between the bitmaps where it is, strictly above 144, which is the midpoint of 96 and 192. Exactly 144 dpi still takes the smaller bitmap, now enlarged by half. A 7 px mark, for example, would become 9 px at 128 dpi and 11 px at 144, filling the inner areas of 9 and 11 that the box has there. Between 145 and 191 dpi the larger bitmap is reduced, and above 192 it is enlarged.

I considered drawing the tick with the pen instead, since lines scale without artefacts. That would change the look at 96 and 192 dpi, or else need bitmaps at two densities and lines at the others, with two styles of tick to keep alike. Scaling the bitmaps keeps one appearance. The cost is that an enlarged small bitmap looks a little coarse at 128 or 144 dpi, which I accept for a mark this size.

There is one risk in scaling with the colour key. `GreenTransparency` is passed to `g.DrawImage`, and if the platform blended neighbouring pixels while stretching, some edge pixels would no longer be the keyed green and could show as a fringe. The target is probably a device framework that stretches without smoothing, in which case the key keeps working, but this still has to be checked on a screen of an intermediate density. At 96 and 192 dpi the destination is the same size as the source, so the question does not arise.

The public `DrawImage(g, img, r)` must not start scaling. The news view draws its bookmark and new-item icons through it, and nothing here asks for those to change. I give the drawing code a private overload that takes the target size, and the public method passes the image's own width and height. The centring line and the final `g.DrawImage` call then serve both, so the placement and the transparency cannot drift apart.

The indeterminate state follows almost for free. It uses the same inset and then grows by one pixel each way, because `DrawRectangle` outlines one pixel beyond the rectangle's width and height. That extra pixel belongs to the outline and not to the density, so it stays a plain 1. At 128 dpi the fill is 9 + 1 = 10 px, from offset 3 to 12 inside an outline running from 0 to 15, which leaves the same two-pixel gap on each side. Both states need the inset, so I apply it once before the test; the unchecked state draws nothing afterwards, and the rectangle is a local copy.

Densities below 96 dpi deserve a decision as well. Today they get the 11 px box, and scaling down would soon squeeze the mark into nothing legible. I hold the dpi at a minimum of 96, so those devices keep what they have. The mark receives the same held value, so the frame and the tick cannot disagree.

A caller could notice one more thing: the box may now be larger than before between 96 and 144 dpi and above 192. It is centred in the rectangle it is given and is not clipped to it, so a rectangle sized tightly for 11 px would be overhung at 128 dpi. The book view passes its own rectangle, and whether that leaves 15 px free at such a density still has to be checked. I do not shrink the box to fit, because that could alter the result at 96 or 192 dpi for a small rectangle.

A test should pin the two fixed points first: 11, 1 and 2 at 96 dpi, and 22, 2 and 4 at 192, with both bitmaps at their natural size on their home densities. After that, 128 should give 15, 1 and 3, and 240 should give 28, 3 and 5. It should also cover 144 and 145 to hold the bitmap switch in place, one value below 96 for the floor, and a plain `DrawImage` call at 128 dpi to show that an ordinary icon is not stretched.

@@ -3,7 +3,8 @@
  * loads the check-mark bitmaps and sets the green colour key before any method runs. The drawing
  * methods reuse one StringFormat, one brush and one pen, setting their properties on every call,
  * so callers need not allocate their own. The DrawString overloads all end in the
- * RectangleF/Alignment version. DrawCheckBox builds on CenterRectangle and DrawImage, and
+ * RectangleF/Alignment version. DrawCheckBox scales its 96-dpi measures and the check mark to
+ * the density of the device; it builds on CenterRectangle and the sized DrawImage.
  * FillGradient fills the GDI structures and calls GradientFill. The rest wraps message boxes,
  * gesture recognition and the owner name stored in the registry.
  */
@@ -28,6 +29,16 @@
 
     const int SHRG_RETURNCMD = 0x00000001;
     const int GN_CONTEXTMENU = 1000;
+
+    // Densities that the small and the large check-mark bitmap belong to.
+    const int BASE_DPI = 96;
+    const int VGA_DPI = 192;
+
+    // Check box measures in pixels at BASE_DPI. The margin is the border plus the gap inside it.
+    const int CHECKBOX_SIZE = 11;
+    const int CHECKBOX_BORDER = 1;
+    const int CHECKBOX_MARGIN = 2;
+
     const string ApplicationName = "Zeta•Shopping";
 
     #endregion
@@ -40,6 +51,8 @@
 		/// </summary>
 		static StringFormat mStringFormat = new StringFormat(StringFormatFlags.NoClip);
 		
+    // Check marks at natural size for BASE_DPI and VGA_DPI. Other densities get a scaled copy of
+    // one of them, see DrawCheckMark.
     static Image mImgCheck;
 		static Image mImgCheckVga;
     
@@ -170,7 +183,16 @@
     {
       // Draws the image at its natural size, centred. For example, a 10×10 image in (0,0,30,20)
       // lands at (10,5).
-      Rectangle r1 = new Rectangle(0, 0, img.Width, img.Height);
+      DrawImage(g, img, r, new Size(img.Width, img.Height));
+    }
+
+    /// <summary>
+    /// Draws the whole image stretched to the given size and centred in the rectangle, with pure
+    /// green left out.
+    /// </summary>
+    static void DrawImage(Graphics g, Image img, Rectangle r, Size size)
+    {
+      Rectangle r1 = new Rectangle(0, 0, size.Width, size.Height);
 			r1 = CenterRectangle(r1, r);
 			g.DrawImage(img, r1, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, GreenTransparency);
     }
@@ -184,26 +206,29 @@
 
     public static void DrawCheckBox(Graphics g, Rectangle r, CheckState state)
     {
-			// Above 144 dpi (for example 192) the box is 22 px with a 2 px border and uses the
-			// larger bitmap. At 96 dpi it is 11 px with a 1 px border.
-			bool highRes = g.DpiY > 144;
-			Rectangle r1 = new Rectangle(0, 0, highRes ? 22 : 11, highRes ? 22 : 11);
+			// All measures grow with the density: the box is 11 px with a 1 px border at 96 dpi,
+			// 15 px with a 1 px border at 128 dpi and 22 px with a 2 px border at 192 dpi. Below
+			// 96 dpi it keeps the 96-dpi measures, so the mark stays legible.
+			int dpi = Math.Max((int)g.DpiY, BASE_DPI);
+			int size = ScaleToDpi(CHECKBOX_SIZE, dpi, BASE_DPI);
+			int border = ScaleToDpi(CHECKBOX_BORDER, dpi, BASE_DPI);
+			int margin = ScaleToDpi(CHECKBOX_MARGIN, dpi, BASE_DPI);
+			Rectangle r1 = new Rectangle(0, 0, size, size);
 			r1 = CenterRectangle(r1, r);
 			mWorkBrush.Color = SystemColors.Window;
 			g.FillRectangle(mWorkBrush, r1);
 			mWorkPen.Color = Color.Black;
-			mWorkPen.Width = highRes ? 2 : 1;
+			mWorkPen.Width = border;
 			g.DrawRectangle(mWorkPen, r1);
+			// Shrinks the box to the area inside the margin, so at 11 px the check is centred in
+			// a 7×7 area.
+			r1.Inflate(-margin, -margin);
 			if (state == CheckState.Checked)
       {
-				// Shrinks the box by the border plus a margin, so at 11 px the check is centred in
-				// a 7×7 area.
-				r1.Inflate(highRes ? -4 : -2, highRes ? -4 : -2);
-				DrawImage(g, highRes ? mImgCheckVga : mImgCheck, r1);
+				DrawCheckMark(g, r1, dpi);
       }
 			else if (state == CheckState.Indeterminate)
 			{
-				r1.Inflate(highRes ? -4 : -2, highRes ? -4 : -2);
 				// At 11 px the fill area becomes 7×7 after the inflate and 8×8 after these two
 				// lines.
 				r1.Width += 1;
@@ -301,6 +326,31 @@
     #region private methods
 
     /// <summary>
+    /// Converts a length in pixels at baseDpi to pixels at dpi, rounded to the nearest pixel.
+    /// The length is returned unchanged when both densities are equal.
+    /// </summary>
+    static int ScaleToDpi(int value, int dpi, int baseDpi)
+    {
+      // Adding half the divisor makes the integer division round: 11 px at 96 dpi is 14.67 px
+      // at 128 dpi and becomes 15.
+      return (value * dpi + baseDpi / 2) / baseDpi;
+    }
+
+    /// <summary>
+    /// Draws the check mark centred in the rectangle, scaled to the given density.
+    /// </summary>
+    static void DrawCheckMark(Graphics g, Rectangle r, int dpi)
+    {
+      // The large bitmap is used above 144 dpi, halfway between the two densities. At 96 and
+      // 192 dpi the bitmap keeps its natural size.
+      bool useVga = dpi > (BASE_DPI + VGA_DPI) / 2;
+      Image img = useVga ? mImgCheckVga : mImgCheck;
+      int imgDpi = useVga ? VGA_DPI : BASE_DPI;
+      Size size = new Size(ScaleToDpi(img.Width, dpi, imgDpi), ScaleToDpi(img.Height, dpi, imgDpi));
+      DrawImage(g, img, r, size);
+    }
+
+    /// <summary>
     /// The field order must match the native gesture-info structure, because sequential layout
     /// marshals the fields in declaration order.
     /// </summary>
